The mini-game balance can stay short for good. While a round's result is being shown, its prize is held back from the lobby balance, and it only comes back when the game settles that round's id. If a round is never settled, the balance stays short of the real account until the app restarts. That happens if a game pushes a new round before settling the last one, or if its view is torn down mid-animation. A held prize should rejoin the shown balance by itself after a short, bounded time, so the lobby never understates the player's money for long.

Today, every round result that reaches `PushBalance` stores its prize in `heldPrizes` under a fresh id. It writes the real account balance through `MainPlayerInfo.Instance.SetupMoney` and redraws. The lobby subtracts `HeldPrize` from what it shows. The only way a prize leaves the dictionary is `TakeBalance(idBalance)`, so nothing bounds how long the shown balance may lag the real one except the game remembering to hand the id back.

That is fragile on the callers' side. Both mini poker and mini slot keep a single `idBalance` field and overwrite it with each `PushBalance` result. If a second round is pushed before the first is taken, for example a quick re-spin in the slot, the earlier id is probably lost. Its prize then stays in `heldPrizes` forever. The same probably happens if a game view is destroyed while its result animation still runs. In both cases the lobby balance reads low by that prize for the rest of the session. `lastIdBalance` keeps growing, so no later push ever reuses and clears the stale entry.

I want a ceiling on how long a prize can be held. I will record when each prize is pushed, in a second dictionary `heldSince` keyed by the same id. An `Update` loop releases every entry older than a fixed `MaxHoldSeconds` and redraws the balance once if anything left. I use `Time.unscaledTime`, so a paused or slowed time scale does not stretch the hold. The value of 15 seconds is meant to be longer than any result animation in either game. If an animation ever runs longer, the worst outcome is that the prize shows a moment early, which is much milder than never.

I considered fixing this on the callers' side, by settling the previous id before pushing a new one. That would have to be repeated in every mini game and still would not cover a view torn down mid-round. I also considered letting a new push from the same game settle that game's older round. `PushBalance` has no notion of which game is calling, though, and changing its signature would touch every caller and the tests. A time limit keeps the public surface exactly as it is. `PushBalance`, `TakeBalance` and `HeldPrize` keep their signatures.

`TakeBalance` must drop the timestamp together with the prize, otherwise `heldSince` would leak ids. An id that has already expired is simply absent from `heldPrizes`. Its `Remove` returns false and nothing redraws, which matches the documented rule that an id already settled changes nothing. I extend that comment to say that expiry also settles an id. The expiry loop cannot remove from `heldSince` while enumerating it. So it collects ids into a reusable `expiredIds` list and removes them afterwards, avoiding a per-frame allocation. It also returns early when nothing is held, so an idle lobby pays almost nothing. While the component is disabled `Update` does not run. Once it is enabled again, any prize whose time has passed is released on the first frame, because the age is measured from the push time.

Take one example. Poker pushes bet 100, prize 5000, balance 104900 at time 0, and its id is lost. Slot pushes bet 2000, prize 800, balance 103700 at time 3. Today the lobby shows 103700 − 5800 = 97900. After the slot id is taken it shows 103700 − 5000 = 98700, and stays there indefinitely. With the new lines the poker prize expires at time 15, and the balance redraws to 103700 − 800 = 102900 if the slot round is still held, or 103700 if it was already taken. If the slot round is never taken either, it expires at time 18 and the balance becomes 103700.

The class summary promises that the prize appears only when the result is shown. It needs to mention the time limit, so I amend it. No server protocol, stored data or setting depends on these fields.

A test should pin down several things. A prize pushed and not taken stops counting in `HeldPrize` once more than `MaxHoldSeconds` have passed. A prize taken early is gone from both dictionaries. Taking an expired id leaves `HeldPrize` unchanged. The existing poker-then-slot case still gives 0 after both are taken. Driving time in an edit-mode test probably needs a play-mode test or a wait, which still has to be checked against how the test suite runs.

@@ -9,19 +9,58 @@
     /// Sits on the lobby's mini-game button: its two buttons open and close mini poker and mini
     /// slot. While a round runs, its prize is held back from the shown balance, so the balance
     /// shows the stake gone at once and the prize only when the round's result is shown.
+    /// A prize held longer than MaxHoldSeconds joins the shown balance on its own.
     /// </summary>
     public class MiniGameView : MonoBehaviour
     {
         /// <summary>
+        /// Longest time, in unscaled seconds, a prize is held back. A round whose result is
+        /// never settled (its id lost, its game torn down) must not keep the balance short.
+        /// </summary>
+        private const float MaxHoldSeconds = 15f;
+
+        /// <summary>
         /// The prize of each round whose result is not shown yet, by the round's id.
         /// </summary>
         private readonly Dictionary<int, long> heldPrizes = new Dictionary<int, long>();
+        /// <summary>
+        /// When each held prize was pushed, in unscaled seconds, by the round's id.
+        /// </summary>
+        private readonly Dictionary<int, float> heldSince = new Dictionary<int, float>();
+        private readonly List<int> expiredIds = new List<int>();
         private int lastIdBalance;
 
         private void Awake()
         {
             MiniGameUtils.FindChild<Button>(gameObject, "BtnMiniPoker").onClick.AddListener(() => UIManager.Instance.LobbyView.MiniPokerView.ClickMiniPoker(this));
             MiniGameUtils.FindChild<Button>(gameObject, "BtnMiniSlot").onClick.AddListener(() => UIManager.Instance.LobbyView.MiniSlotView.ClickMiniSlot(this));
+        }
+
+        private void Update()
+        {
+            if (heldPrizes.Count == 0)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            expiredIds.Clear();
+            foreach (KeyValuePair<int, float> pushed in heldSince)
+            {
+                if (now - pushed.Value >= MaxHoldSeconds)
+                {
+                    expiredIds.Add(pushed.Key);
+                }
+            }
+            if (expiredIds.Count == 0)
+            {
+                return;
+            }
+            foreach (int idBalance in expiredIds)
+            {
+                heldPrizes.Remove(idBalance);
+                heldSince.Remove(idBalance);
+            }
+            ShowBalance();
         }
 
         /// <summary>
@@ -47,6 +86,7 @@
         public int PushBalance(long bet, long prize, long accountBalance)
         {
             heldPrizes[++lastIdBalance] = prize;
+            heldSince[lastIdBalance] = Time.unscaledTime;
             MainPlayerInfo.Instance.SetupMoney(accountBalance, 0L);
             ShowBalance();
             return lastIdBalance;
@@ -54,12 +94,13 @@
 
         /// <summary>
         /// The round's result is shown (or its game closed): its prize joins the shown balance.
-        /// An id already settled changes nothing.
+        /// An id already settled, by this call or by running past MaxHoldSeconds, changes nothing.
         /// </summary>
         public void TakeBalance(int idBalance)
         {
             if (heldPrizes.Remove(idBalance))
             {
+                heldSince.Remove(idBalance);
                 ShowBalance();
             }
         }
